The organisation tree fixes its title style when the nodes are built: either every title is the unit's own, or a position also shows the person on it. An administrator who wants the other style needs a whole new tree, which means reading the units again and losing the nodes already there. Let an existing tree switch between plain and combined titles in place, from any node downwards, and let callers ask a node which style it uses. Displayed titles should refresh where the style really changes, and children built afterwards should follow their parent's current style. Trees that are never switched must behave as today.

The title style lives in `_isTitleCombined`, a protected readonly field that gets its value once, at construction. `Title` reads it on each call: when it is false the getter returns `OrganisationUnit.Title` straight away, otherwise it goes on to the title that takes the person into account. So the getter is already prepared for either style; the only thing that prevents a live switch is that the field can never be assigned again, and that nothing would tell the view to read `Title` once more.

The flag is also copied, not shared. `CreateChildNodes` hands `_isTitleCombined` to each child's constructor, and every child then keeps its own copy. Making the field writable on one node would therefore alter that node alone, and everything already built below it would stay in the old style. The switch has to travel down the tree, and the class has a pattern for this: `InvalidatePerson` loops over `Children.OfType<AdminOrgStructureNodeViewModel>()` and lets each child deal with itself. I follow that shape with a virtual `SetTitleCombined`, so derived nodes can adapt it in the same way they can adapt `InvalidatePerson`.

I considered a settable property instead. Assigning a property that quietly walks a whole subtree hides the cost, and each `Title` read in combined style loads the server's units and people, as the comment in the getter says. A method makes the reach plainer, and a read-only `IsTitleCombined` answers the question of which style a node uses. Another option is one shared settings object passed to all nodes, but that would change the constructor, which the root, group and person node classes rely on. The constructor's signature stays as it is, and so does the name and protected access of the field; dropping readonly cannot break a derived class that only reads it.

Take a position whose own title is "Chief engineer", in a tree built with the flag false. Today `Title` gives "Chief engineer" for as long as the node lives. With the change, `SetTitleCombined(true)` on the root sets the flag there, raises `IsTitleCombined` and `Title`, then reaches the position's node and does the same. The next read of `Title` no longer takes the early return, so it goes on to the combined form. Calling `SetTitleCombined(false)` afterwards brings back "Chief engineer".

The second case worth care is a mixed tree. Suppose a parent already has true while one child was built with false; a derived class that creates its own children could probably produce that. If the method returned early when the parent's flag already matched, the child would never be corrected. So the comparison guards only the assignment and the two notifications, and the walk always happens. In this example the parent raises nothing, and the child changes from false to true and raises its title. Repeating the call raises nothing anywhere, which spares needless server reads.

Children that do not exist yet need no special handling. A null `Children` ends the walk, and since the field is assigned before the walk starts, any child that `CreateChildNodes` makes later receives the new value. The comment there and the one at the head of the file should say so, because the flag is no longer settled for the life of a node.

I leave sorting alone. The switch changes how a unit is presented and not the unit itself, so I raise only the two property notices. Whether the order of siblings depends on the displayed title still has to be checked; if it does, a sort notice would have to be raised outside the loop over the children, since moving items during the enumeration could break it.

A test should build a small tree with the flag false, switch it at the root, and check that `IsTitleCombined` is true on every node and that each one raised `Title` once. It should also cover a second identical call raising nothing, a differing child under a matching parent, a switch started on a middle node leaving its parent untouched, and a child created after the switch taking the new style.

@@ -3,6 +3,8 @@
  * read from the server through the database context. The LoadOrgUnits override turns child ids
  * into units, and CreateChildNodes turns those units into nodes of this same type. Each child gets
  * its parent's context, nodes manager, title flag and dispatcher, so the whole tree shares them.
+ * Every node keeps its own copy of the title flag; SetTitleCombined switches it on a living tree,
+ * walking down from the node it is called on and raising Title where the flag really changes.
  * When people change, InvalidatePerson walks down from the node it is called on and raises Title
  * only where the unit's person matches by Id.
  */
@@ -25,7 +27,9 @@
     public class AdminOrgStructureNodeViewModel : OrgStructureNodeViewModel
     {
         protected readonly IDatabaseContext _databaseContext;
-        protected readonly bool _isTitleCombined;
+        // Not readonly: SetTitleCombined switches it, and is the only place that should, because it
+        // also raises the notices and passes the value on to the children.
+        protected bool _isTitleCombined;
         protected readonly IContextThreadDispatcher _dispatcher;
 
         public AdminOrgStructureNodeViewModel(INOrganisationUnit organisationUnit, AdminOrgStructureNodeViewModel parent,
@@ -48,10 +52,20 @@
             get { return (IAdminOrgStructureNodesManager)_nodeSelectionManager; }
         }
 
+        /// <summary>
+        /// True when a position's title takes in the person on it, false when every title is the
+        /// unit's own.
+        /// </summary>
+        public bool IsTitleCombined
+        {
+            get { return _isTitleCombined; }
+        }
+
         public override string Title
         {
             get
             {
+                // The flag can be switched while the node lives, so it is looked at on every read.
                 if (!_isTitleCombined)
                     return OrganisationUnit.Title;
                 // The unit is read again by Id rather than taken from OrganisationUnit, so every
@@ -76,6 +90,27 @@
                 return;
             foreach (var child in Children.OfType<AdminOrgStructureNodeViewModel>())
                 child.InvalidatePerson(modifiedPersons);
+        }
+
+        /// <summary>
+        /// Switches this node and the nodes below it between plain and combined titles.
+        /// </summary>
+        public virtual void SetTitleCombined(bool isTitleCombined)
+        {
+            // A node already in the wanted style raises nothing, but its children are visited all
+            // the same, since a child may have been built with another style than its parent.
+            if (_isTitleCombined != isTitleCombined)
+            {
+                _isTitleCombined = isTitleCombined;
+                NotifyOfPropertyChange(() => IsTitleCombined);
+                NotifyOfPropertyChange(() => Title);
+            }
+
+            // Children built later take the flag from this node when they are created.
+            if (Children == null)
+                return;
+            foreach (var child in Children.OfType<AdminOrgStructureNodeViewModel>())
+                child.SetTitleCombined(isTitleCombined);
         }
 
         protected virtual bool IsNodeAffectedBy(HashSet<INPerson> modifiedPersons)
@@ -124,7 +159,8 @@
         protected override IEnumerable<OrgStructureNodeViewModelBase> CreateChildNodes(IEnumerable<INOrganisationUnit> orgUnits)
         {
             // Each child points back to this node as its parent; ToList makes the nodes once
-            // instead of on every enumeration.
+            // instead of on every enumeration. The children start with the title style this node
+            // has now; SetTitleCombined brings later switches to them.
             return orgUnits.Select(x => new AdminOrgStructureNodeViewModel(x, this, _databaseContext, AdminNodesManager,
                 _isTitleCombined, _dispatcher)).ToList();
         }
